On the ad instance edit page, a target company is recorded twice: as a row in the companies grid and as an id stored with the instance. Removing a company whose id is missing from the stored ids fails halfway, so its grid row is dropped but the refreshed grid never reaches the client. Adding a company whose id is already stored without a row stores the id again, and one removal then leaves a copy behind. Adding should store an id once. Removing should clear the company completely wherever it is recorded, and always refresh the grid.

The target companies of an ad instance are held in two collections. `ActiveCompanies` holds the rows that the grid shows, and `TargetCompaniesIds` on the current instance holds the ids that are persisted with it. Nothing ties the two together except the discipline of the code that writes to them, and the header comment admits that the remove step relies on them staying in step.

The remove loop is where that reliance turns into a failure. For each selected id it first removes the matching grid row, looked up with `FirstOrDefault`, and then removes the matching id, looked up with `First`. `First` throws `InvalidOperationException` when nothing matches. By then the grid row is already gone from the model, and the exception skips both the remaining selected ids and the call to `RefreshCompaniesGrid`.

Take a grid with rows for ids 41 and 57 while `TargetCompaniesIds` holds only 41, and a selection of 57 followed by 41. Today row 57 is dropped, `First` throws for 57, company 41 is never processed and the client keeps showing both rows. What I want is that row 57 goes, the id lookup for 57 simply finds nothing, company 41 is removed from both collections and the refreshed grid is rendered.

A selection that arrives twice leads to the same failure without any earlier disagreement. If the first request removes 57 from both collections and a second request still carries 57, the second one finds neither a row nor an id. The current code then passes the null from `FirstOrDefault` to `RemoveChildNode`, whose treatment of null still has to be checked, and if that call returns, `First` throws. Removing something that is already gone should have no effect on either collection.

The add path has the opposite weakness. It checks for duplicates only against the grid rows, by company code, and when it finds none it appends the id to `TargetCompaniesIds` without looking at what that list already holds. Suppose the grid has only company 41 but the stored ids are 41 and 57. Adding company 57 today gives rows 41 and 57 but ids 41, 57 and 57. Removing it afterwards takes out the row and one copy of the id, so 57 is still among the ids the instance persists although the grid no longer shows it.

With the new behaviour the same add leaves the ids at 41 and 57, because the id is appended only when no stored node has that value. The later removal takes out every matching row and every matching id, which leaves 41 in both collections. Clearing all matches also cleans up lists that already contain a repeated id, so one removal is enough for them too.

I also want to change the order inside the add. At present the grid row is added first, and only afterwards is the company's id read through `.Value.Value`. A company without an id would therefore leave a row behind with nothing stored for it. Reading the id before either collection is touched means such a company still fails, but it fails without creating the disagreement I am trying to get rid of.

The most tempting alternative is to treat the grid as the single source of truth and rebuild `TargetCompaniesIds` from its rows after every change. I reject it because the grid may not be complete. The name `ActiveCompanies` suggests that the rows could be limited to active companies, and in that case a rebuild would silently drop the ids of all the others from the instance. Working on one company at a time never touches an id that the user did not act on.

Replacing `First` with `FirstOrDefault` in the remove loop would be smaller, but it would only cover the exception. Repeated ids would survive a removal, and the add would keep producing them. The rules for the two collections belong together, so I put them in a pair of private methods, `AddTargetCompany` and `RemoveTargetCompany`, and let the existing methods call those. `AddCompanyIfNew` keeps the decision about duplicates, and the remove action keeps the loop over the selection.

The duplicate rule itself stays as it is. A company whose code already appears in the grid is still refused, and the method still returns true only for a new one, which `AddCompanies` uses to decide on its warning. I considered storing a missing id when a duplicate is refused, but that would make a refused add change the instance. Such a company can now be repaired in the ordinary way, by removing it, which no longer throws, and adding it again.

The value node that wraps the company in `AddCompanyIfNew` loses its purpose. It exists only so that the code and the id can be read through it, and both can be read from `company` directly. The code comparison keeps the same `CompareTo` call on the same values, so what counts as a duplicate does not shift. `ActiveCompanies` is still created in `AddCompanyIfNew`, because the duplicate scan needs it before the add does, and the comment there remains true.

Two details in the removal need care. Matching nodes have to be collected into a list before any of them is removed, since removing child nodes while enumerating the same collection is likely to break the enumeration. Each collection also has to be checked with `HasValue` first, because `TargetCompaniesIds` is created only on the first add and may not exist when a row is removed. One consequence is that if two rows carry the same id under different codes, removing that id now takes out both rows, which is right because they stand for the same company.

Tests should pin down the disagreeing states, since the agreeing ones already work. One should remove a company that has a row but no stored id and expect the row gone, the other ids untouched and the grid rendered. Another should add a company whose id is already stored without a row, expect a single copy of the id, then remove the company and expect no copy at all. A third should run the same removal twice and expect the second run to leave both collections unchanged.

Two ordinary cases deserve a check as well. Adding a new company with matching collections should still give one row with its id, name, code and VAT plus one id, and adding it again should return false and change nothing. The header comment has to change along with the code, because its closing statement about removal relying on the two collections staying in step will no longer be true.

@@ -5,8 +5,9 @@
  * campaign id and persists before either refreshing the toolbars or writing a redirect. Popup
  * callbacks copy the popup's selection (document, category, companies) into the instance. Target
  * companies live in two parallel collections, the ActiveCompanies grid rows and the instance's
- * TargetCompaniesIds. Adding writes to both and removing takes from both, so the remove step
- * relies on them staying in step.
+ * TargetCompaniesIds. This class changes them only through AddTargetCompany and
+ * RemoveTargetCompany, which leave both in agreement on the company they handle even when the
+ * two disagreed on it before.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -371,10 +372,6 @@
         /// <returns>False if the company is already in the list</returns>
         private bool AddCompanyIfNew(CompanyModel company)
         {
-            // The company is wrapped in a value node so its code and id can be read through the
-            // node in the checks below.
-            CompanyModelValueNode companyValueNode = new CompanyModelValueNode(company);
-
             // Created on first use so the duplicate scan and the add below always have a
             // collection to work on.
             if (!this.Model.ActiveCompanies.HasValue)
@@ -390,7 +387,7 @@
                 // count as a duplicate.
                 foreach (AdInstanceTargetCompaniesSearchQueryResultSetModelValueNode element in this.Model.ActiveCompanies.Value)
                 {
-                    if (companyValueNode.Value.Code.Value.CompareTo(element.Value.Code.Value) == 0)
+                    if (company.Code.Value.CompareTo(element.Value.Code.Value) == 0)
                     {
                         hasDuplicate = true;
                         break;
@@ -401,28 +398,7 @@
             //if its not a duplicate its okay to add it to the list
             if (!hasDuplicate)
             {
-                // The grid row copies id, name, code and VAT from the company; the Name, Code and
-                // VAT columns come only from here.
-                AdInstanceTargetCompaniesSearchQueryResultSetModelValueNode newElement = new AdInstanceTargetCompaniesSearchQueryResultSetModelValueNode();
-                newElement.Value = new AdInstanceTargetCompaniesSearchQueryResultSetModel();
-                newElement.Value.Id.Value = company.Id.Value;
-                newElement.Value.Name.Value = company.Name.Value;
-                newElement.Value.Code.Value = company.Code.Value;
-                newElement.Value.VAT.Value = company.VAT.Value;
-
-                //Add it to the grid
-                this.Model.ActiveCompanies.Value.AddChildNode(newElement);
-
-                //Then to the list that references it in the model. 
-                Int64ValueNode newElementOnList = new Int64ValueNode(companyValueNode.Value.Id.Value.Value);
-                // TargetCompaniesIds is what the instance persists; each grid row added above gets
-                // a matching id here so the remove action can find it in both collections.
-                if (!this.Model.CurrentInstance.Value.TargetCompaniesIds.HasValue)
-                {
-                    this.Model.CurrentInstance.Value.TargetCompaniesIds.Value = new NodeBase<Int64ValueNode>();
-                }
-
-                this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.AddChildNode(newElementOnList);
+                this.AddTargetCompany(company);
 
                 // True tells AddCompanies the company was new, so no duplicate warning is raised
                 // for it.
@@ -433,6 +409,64 @@
         }
 
         /// <summary>
+        /// Add a company to the grid and its id to the ids persisted with the instance
+        /// </summary>
+        /// <param name="company">Company whose code has no row in the grid yet</param>
+        private void AddTargetCompany(CompanyModel company)
+        {
+            // Read before either collection is touched, so a company without an id fails here and
+            // leaves both of them as they were.
+            long companyId = company.Id.Value.Value;
+
+            if (!this.Model.CurrentInstance.Value.TargetCompaniesIds.HasValue)
+            {
+                this.Model.CurrentInstance.Value.TargetCompaniesIds.Value = new NodeBase<Int64ValueNode>();
+            }
+
+            // TargetCompaniesIds is what the instance persists. The id can already be there
+            // without a grid row, and must not be stored a second time.
+            if (!this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.Any(node => node.Value.Value == companyId))
+            {
+                this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.AddChildNode(new Int64ValueNode(companyId));
+            }
+
+            // The grid row copies id, name, code and VAT from the company; the Name, Code and
+            // VAT columns come only from here.
+            AdInstanceTargetCompaniesSearchQueryResultSetModelValueNode newElement = new AdInstanceTargetCompaniesSearchQueryResultSetModelValueNode();
+            newElement.Value = new AdInstanceTargetCompaniesSearchQueryResultSetModel();
+            newElement.Value.Id.Value = company.Id.Value;
+            newElement.Value.Name.Value = company.Name.Value;
+            newElement.Value.Code.Value = company.Code.Value;
+            newElement.Value.VAT.Value = company.VAT.Value;
+            this.Model.ActiveCompanies.Value.AddChildNode(newElement);
+        }
+
+        /// <summary>
+        /// Remove every grid row and every persisted id of a company
+        /// </summary>
+        /// <param name="companyId">Company Id</param>
+        private void RemoveTargetCompany(long companyId)
+        {
+            // The matches are copied to a list first because the collection changes during the
+            // removal. A company missing from one collection is still removed from the other.
+            if (this.Model.ActiveCompanies.HasValue)
+            {
+                foreach (var row in this.Model.ActiveCompanies.Value.Where(obj => obj.Value.Id.Value == companyId).ToList())
+                {
+                    this.Model.ActiveCompanies.Value.RemoveChildNode(row);
+                }
+            }
+
+            if (this.Model.CurrentInstance.Value.TargetCompaniesIds.HasValue)
+            {
+                foreach (var idNode in this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.Where(node => node.Value.Value == companyId).ToList())
+                {
+                    this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.RemoveChildNode(idNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh the Companies Grid
         /// </summary>
         public void RefreshCompaniesGrid()
@@ -461,11 +495,9 @@
             {
                 foreach (Int64ValueNode selectedNode in this.Model.ActiveCompaniesSelected.Value)
                 {
-                    // FirstOrDefault tolerates an id missing from the grid, but First on
-                    // TargetCompaniesIds throws InvalidOperationException if the id is absent, so
-                    // every selected id must also be in that list.
-                    this.Model.ActiveCompanies.Value.RemoveChildNode(this.Model.ActiveCompanies.Value.FirstOrDefault(obj => obj.Value.Id.Value == selectedNode.Value.Value));
-                    this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.RemoveChildNode(this.Model.CurrentInstance.Value.TargetCompaniesIds.Value.First(i => i.Value.Value.Equals(selectedNode.Value.Value)));
+                    // An id that is missing from either collection, or from both, is no error, so
+                    // the remaining ids are still handled and the grid is always refreshed.
+                    this.RemoveTargetCompany(selectedNode.Value.Value);
                 }
                 this.RefreshCompaniesGrid();
             }
